A stacked panel has no way to leave one of its sections out. The root can only be switched on or off as a whole, and the layout counts every registered container, so switching a section off by hand leaves a hole where it stood and a total height that is too large for scrolling.

Let callers hide and show individual sections, and show only the first few. On the next position update the remaining sections should close up from the usual starting point, with spacing and total height covering only what is shown. Panels that hide nothing must lay out exactly as today.

The layout in UpdateContainerPosition is a plain walk over m_listContainer. For every index after the first it reads the y of the container at i - 1, subtracts that container's height plus m_fContainerOffset, and writes the result to the current one. Each pass then adds the current height to fTotalHeight. Nothing in that walk asks whether a container is meant to be on screen, so membership in the list is the same thing as taking up room.

The only visibility control on the root is SetActive, which switches the whole game object. If someone wants a panel without its second section, they can deactivate that section's object themselves, but the walk still treats it as the predecessor of the third and still adds its height. The result is an empty band in the middle of the panel.

Concrete numbers make this plain. Take three containers with heights 30, 20 and 10, an offset of 4, and the first at y = 0. The present lines put the second at -34 and the third at -58, and the total is 30 + 4 + 20 + 4 + 10 = 68. Deactivating the second object by hand changes none of those figures, assuming its GetHeight does not depend on being active, which I still have to check. The third stays at -58 with nothing above it but a gap.

The total matters as much as the positions. The popup cameras for the division and guild battle rules read GetTotalHeight from the root, probably to size their scrolling, so a height that includes an absent section would let the user scroll into empty space. Positions and total therefore have to follow the same notion of what is shown, and the natural place for that is the one loop that produces both.

The most obvious test would be activeSelf on each container inside the loop. I decide against it. A panel somewhere may already deactivate a container and rely on its room being kept, and such a panel would shift without having asked for it. Instead the root keeps its own record, m_listHiddenContainer, filled only through a new method. With that list empty, every container counts as visible and the loop takes the same path as before.

Removing the container from m_listContainer is the other route the code suggests, since the list is public. That would renumber everything behind it, and the rule panels fill their containers by index, so text would land in the wrong section. It would also leave the caller to remember where to put the container back. Hiding has to keep the index stable, which is why the registered list itself stays untouched.

I record hidden containers by reference and not by index for a related reason. Because m_listContainer is public, its order can change from outside, and a stored index would then point at a different section. A reference keeps describing the same container wherever it sits. If a hidden container is later taken out of the registered list, its leftover entry is harmless, because the layout only asks about containers that are registered.

SetContainerVisible takes an index and a flag, updates the record and switches the container's game object, so the visual state and the layout state cannot drift apart through this route. Hiding twice does not add a second entry, so a single show call is always enough to bring a section back. An index outside the list is reported under the D.L switch and otherwise ignored, and IsContainerVisible answers false for such an index.

SetVisibleContainerCount covers the case where a panel has more containers than it has content for. It shows the first iCount containers and hides the rest, so a count of zero or below hides all of them, and a count beyond the list shows all of them. It is built on the single-container method, so there is only one place where the record changes.

Inside the layout, the predecessor can no longer be i - 1, because that one may be hidden. I carry prevContainer along, set at the end of each pass that lays something out, and read y and height from it. The offset is added in the same branch, so there is one gap between each pair of shown neighbours and none for a hidden one. In the example, hiding the second container puts the third at 0 - (30 + 4) = -34, and the total becomes 30 + 4 + 10 = 44.

Hiding the first container needs its own treatment. The present loop never moves container 0, so its y is in effect the anchor of the whole stack. If it is hidden and the next one simply keeps its old place, the stack starts at -34 with a blank head. So the first visible container, when it is not index 0, is placed at the y of container 0. In the example that gives 0 for the second, 0 - (20 + 4) = -24 for the third, and a total of 34. Because container 0 itself is still not moved, showing it again restores 0, -34 and -58.

Changing visibility does not trigger a layout by itself. The existing comment on UpdateContainerPosition already says it has to be called each time, and a caller that hides several sections would otherwise pay for a full walk per call and see intermediate totals. The cost is that GetTotalHeight still returns the previous value until the next update, so I state that in its summary and in the summaries of the two methods that change visibility.

Two limits are worth knowing. A hidden container does not get its UpdatePosition call, so its members are brought up to date on the first layout after it is shown again, which is soon enough because the same pass reads its height. The record is also a private runtime field, so it is not saved with a scene, and a root that is instantiated from another one starts with nothing recorded as hidden.

A test should pin the untouched case first: with nothing hidden, the three containers land on 0, -34 and -58 with a total of 68. Then it should hide the middle, the first and the last in turn and check both positions and total, hide everything and expect a total of zero, and show everything again and expect the starting figures. One more case should deactivate a container's object directly and confirm that it still keeps its room, since that is the behaviour I am deliberately preserving.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 자식으로 VerticalUIContainer들을 가지고 있으며,
 /// 등록된 순서대로 아래로 이어 붙인다.
+/// SetContainerVisible()로 숨긴 컨테이너는 건너뛰고 빈자리를 메운다.
 /// </summary>
 public class VerticalUIRoot : MonoBehaviour {
 	protected float m_fTotalHeight;
@@ -32,9 +33,11 @@
 	public float				m_fContainerOffset = 4.0f;		// 컨테이너들 사이 오프셋
 	public List<VerticalUIContainer> m_listContainer = new List<VerticalUIContainer>();					// 쌓을 컨테이너
 	private List<ContainerKeywordInfo> m_listKeywordInfo = new List<ContainerKeywordInfo>();		// 타이틀, 키워드 담은 리스트
+	private List<VerticalUIContainer> m_listHiddenContainer = new List<VerticalUIContainer>();		// 숨겨서 배치에서 제외할 컨테이너
 	
 	/// <summary>
 	/// 이 오브젝트에 대한 최종적인 총 높이 반환.
+	/// 숨긴 컨테이너는 포함하지 않으며, 마지막 UpdateContainerPosition() 기준 값이다.
 	/// </summary>
 	/// <returns>The total height.</returns>
 	public float GetTotalHeight() {
@@ -43,6 +46,54 @@
 	
 	public void SetActive(bool bActive) {
 		gameObject.SetActive(bActive);
+	}
+	
+	/// <summary>
+	/// 컨테이너 하나를 보이거나 숨긴다. 인덱스는 그대로 유지된다.
+	/// 위치와 총 높이는 다음 UpdateContainerPosition() 때 반영된다.
+	/// </summary>
+	/// <param name="i">The index.</param>
+	/// <param name="bVisible">If set to <c>true</c> visible.</param>
+	public void SetContainerVisible(int i, bool bVisible) {
+		if(i < 0 || i >= m_listContainer.Count) {
+			if(D.L) Debug.LogError("SetContainerVisible Index error. m_listContainer.Count = " + m_listContainer.Count + ", i = " + i);
+			return;
+		}
+		
+		VerticalUIContainer container = m_listContainer[i];
+		
+		if(bVisible) {
+			m_listHiddenContainer.Remove(container);
+		}
+		else if(!m_listHiddenContainer.Contains(container)) {
+			m_listHiddenContainer.Add(container);
+		}
+		
+		container.gameObject.SetActive(bVisible);
+	}
+	
+	/// <summary>
+	/// 앞에서부터 iCount개의 컨테이너만 보이고 나머지는 숨긴다.
+	/// 위치와 총 높이는 다음 UpdateContainerPosition() 때 반영된다.
+	/// </summary>
+	/// <param name="iCount">보여줄 개수.</param>
+	public void SetVisibleContainerCount(int iCount) {
+		for(int i=0; i<m_listContainer.Count; i++) {
+			SetContainerVisible(i, i < iCount);
+		}
+	}
+	
+	/// <summary>
+	/// 배치에 포함되는 컨테이너인지 여부.
+	/// 게임오브젝트만 직접 끈 컨테이너는 여전히 자리를 차지하므로 true.
+	/// </summary>
+	/// <param name="i">The index.</param>
+	public bool IsContainerVisible(int i) {
+		if(i < 0 || i >= m_listContainer.Count) {
+			return false;
+		}
+		
+		return !m_listHiddenContainer.Contains(m_listContainer[i]);
 	}
 	
 	/// <summary>
@@ -98,7 +149,7 @@
 	
 	/// <summary>
 	/// 계산해서 높이를 반영시킴.
-	/// 이거 매번 해줘야 함.
+	/// 이거 매번 해줘야 함. 컨테이너를 보이거나 숨긴 뒤에도 마찬가지.
 	/// </summary>
 	public void UpdateContainerPosition() {
 		// 입력순으로 컨테이너 높이를 계산한다. 기본적으로 pivot은 정중앙임.
@@ -106,15 +157,23 @@
 
 		// 중간 위치계산
 		float fPrevPositionY = 0.0f;
+
+		// 바로 앞에 배치한 컨테이너. 아직 없으면 null.
+		VerticalUIContainer prevContainer = null;
 		
 		for(int i=0; i<m_listContainer.Count; i++) {
-			// 첫 컨테이너 이후로는 이전 컨테이너 아래에 붙인다.
-			if(i > 0) {
+			// 숨긴 컨테이너는 자리도 간격도 차지하지 않는다.
+			if(!IsContainerVisible(i)) {
+				continue;
+			}
+
+			// 보이는 첫 컨테이너 이후로는 앞에 배치한 컨테이너 아래에 붙인다.
+			if(prevContainer != null) {
 				// 이전 위치를 가져와서 높이를 구함.
-				fPrevPositionY = m_listContainer[i - 1].GetLocalPosition().y;
+				fPrevPositionY = prevContainer.GetLocalPosition().y;
 
 				// 이전 컨테이너 높이만큼 내려가야 함.
-				float fPrevContainerHeight = m_listContainer[i - 1].GetHeight();
+				float fPrevContainerHeight = prevContainer.GetHeight();
 
 				// With previous y 0, height 30 and offset 4, the next container goes to y = -34.
 				TransformUtil.LocalPositionY(m_listContainer[i].transform, fPrevPositionY - (fPrevContainerHeight + m_fContainerOffset));
@@ -122,12 +181,18 @@
 				// 컨테이너끼리 간격주기
 				fTotalHeight += m_fContainerOffset;
 			}
+			else if(i > 0) {
+				// 앞쪽이 모두 숨겨졌으면 첫 컨테이너 자리에서 시작한다.
+				TransformUtil.LocalPositionY(m_listContainer[i].transform, m_listContainer[0].GetLocalPosition().y);
+			}
 
 			// 현재 컨테이너의 멤버들도 높이 업데이트
 			m_listContainer[i].UpdatePosition();
 
 			// 컨테이너 전체 높이계산
 			fTotalHeight += m_listContainer[i].GetHeight();
+
+			prevContainer = m_listContainer[i];
 		}
 		
 		// 단일 빌보드 등에서 사용 할 높이
